The design-time sensor plate can only ever show one situation: disconnected, with blank connection and calibration texts, a missing error list, and calibration and configuration unavailable. Whoever styles the plate views cannot see a connected, faulty, calibrated or rotated plate in the designer. Let preview authors choose the connection, calibration, error, diagnostics, enabled and rotation state, and have dependent texts and flags follow consistently, including when the state changes while the view is open. A plate created as today should still start disconnected and error-free, but with readable status texts and an empty error list.

The plate's state is declared almost entirely as get-only auto-properties: IsConnected, IsCalibrated, HasError, CanCalibrate, Rotation and the rest. The header comment admits that whatever the constructor does not fill keeps its default value. So the booleans are false, Rotation is 0, and the two status texts and ErrorMessages are null. There is no way to ask for anything else, because a get-only property cannot be set from XAML or from an object initializer.

That undermines the purpose of a design view model. The states that are hardest to reach with real hardware, such as a connected plate that reports errors, are the ones a person styling a view most needs on screen. Today only the disconnected state can be drawn, and even that one is drawn with an empty label where the connection text belongs.

The simplest repair would be to hard-code a nicer set of values, for instance a connected plate with some text. I reject that because it swaps one frozen situation for another, and the disconnected look would then be the one nobody can see. A constructor with a flag per state is also possible, but it reads badly with several booleans in a row and is awkward from XAML. Settable properties serve both XAML and object initializers, and they leave the two existing constructors alone.

I do not want every property to be independently settable, though. If IsConnected and IsConnectedText were separate inputs, a preview could claim to be connected while its label says otherwise. So I separate inputs from consequences. The inputs are IsConnected, IsCalibrated, ErrorMessages, EnableSensorEdgeDiagnostics, IsEnabled and Rotation. HasError, the two texts, CanConfigureSensorPlate and CanCalibrate are computed from them and stay read-only.

The rules for the computed flags are my own choice for the preview, since nothing in these properties dictates them. Configuration is available whenever the plate is connected, even with errors, because an error is a likely reason to open the configuration. Calibration needs a connection and no errors. This gives three distinguishable looks for the buttons, which is what a preview is for. Whether the real device follows exactly the same rules still has to be checked, but a small mismatch does no harm here.

A plate created with no further settings shows what changes by default. At present IsConnected is false, IsConnectedText is null and ErrorMessages is null. Afterwards IsConnected is still false, IsConnectedText is "Not connected", ErrorMessages is an empty array, and HasError, CanCalibrate and CanConfigureSensorPlate are all still false. The visible difference is therefore limited to the texts, and any code that enumerates the messages gets an empty sequence rather than a null reference.

Now take a plate initialised with IsConnected set to true and ErrorMessages holding the single entry "Sensor edge missing". Under the present declarations that initializer does not compile, because neither property has a setter. With the new ones, IsConnectedText is "Connected", HasError is true, CanConfigureSensorPlate is true and CanCalibrate is false. Assigning an empty array afterwards turns HasError false and CanCalibrate true, with no other step needed.

The calibration text needs some care. IsCalibrated is a ThreeState, and I do not want to tie this class to particular members of that type or invent a phrase for each. Prefixing the value's own string form with "Calibrated: " works for every member and makes it obvious which state is being previewed. It is not the polished wording a production view model would probably use, but it is never blank and never contradicts the value beside it.

Change notification matters as soon as the values can change. The class already derives from ReactiveObject, so RaiseAndSetIfChanged is the natural setter body. It only announces the property it is called for, so the setters that have consequences must announce those too. IsConnected raises its text and both availability flags, ErrorMessages raises HasError and CanCalibrate, and IsCalibrated raises its text. IsEnabled is already settable today but announces nothing, so it gets the same treatment; otherwise it would be the one input that silently goes stale in an open view.

The order inside each setter is deliberate. The backing field is written first, and the dependent names are raised afterwards, so a binding that rereads CanCalibrate sees the new state. Assigning an identical value still raises the dependent names, which costs a reread and nothing more in a designer. I prefer that to an extra comparison in front of every setter.

Null is a possible input for ErrorMessages, for instance from a XAML x:Null. HasError reads the array's Length, so the setter turns null into an empty array, which means the same thing to a preview. The backing field also starts as an empty array, so the property is usable before anyone assigns it. Arrays are compared by reference, so replacing one with an equal copy announces a change, and altering an element in place announces nothing. That is acceptable, and the property comment tells authors to assign a new array.

Existing callers keep compiling. I know of one that adds a parameterless instance to a list of hardware devices and one that passes a version 18 baseball plate as a layout, and both constructor signatures stay as they are. The getters keep their names and types, so the interface should remain satisfied. I leave DeviceUpdated unassigned, because its bool carries a meaning I cannot establish from the declaration, and a guessed signal could mislead a subscriber. The header comment has to change as well, since most properties no longer sit at fixed defaults.

A test should pin the relationships rather than the storage. It should check that a fresh plate is disconnected, reads "Not connected" and has an empty message array. It should check the four combinations of connected and faulty against CanConfigureSensorPlate and CanCalibrate, with calibration available in just one of them. It should also subscribe to PropertyChanged, set IsConnected, and expect IsConnectedText, CanConfigureSensorPlate and CanCalibrate among the announced names. A final case assigns null to ErrorMessages and expects HasError to be false without an exception.

@@ -2,8 +2,10 @@
  * Builds a sensor plate device for the designer from a plate version; the parameterless
  * constructor uses version 15 (baseball with pressure). It composes a multi-plate description with
  * one pressure pad, one force plate and no data devices. It also lays out three plate rectangles
- * in centimetres, the first of them highlighted. The commands run empty actions, Dispose releases
- * nothing, and the remaining properties keep their default values.
+ * in centimetres, the first of them highlighted. The connection, calibration, error, diagnostics,
+ * enabled and rotation state can be set to preview other situations, and the texts and flags that
+ * depend on them follow. The commands run empty actions, Dispose releases nothing, and DataDevice
+ * and DeviceUpdated are never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +27,95 @@
 	{
 		private readonly ReadOnlyObservableCollection<IPlateLayoutEntryVM> _layoutEntries;
 
+		// The state a preview can choose. Everything else about the state is computed from it.
+		private bool _enableSensorEdgeDiagnostics;
+		private string[] _errorMessages = new string[0];
+		private ThreeState _isCalibrated;
+		private bool _isConnected;
+		private bool _isEnabled;
+		private double _rotation;
+
 		public ICommand CalibrateCommand { get; }
-		public bool CanConfigureSensorPlate { get; }
+		/// <summary>
+		/// A connected plate can be configured even while it reports errors.
+		/// </summary>
+		public bool CanConfigureSensorPlate => IsConnected;
 		public ICommand ConfigureHardwareDeviceCommand { get; }
 		public IDataDeviceModel DataDevice { get; }
 		public ICommand DiagnosticsCommand { get; }
-		public bool EnableSensorEdgeDiagnostics { get; }
-		public string[] ErrorMessages { get; }
+		public bool EnableSensorEdgeDiagnostics
+		{
+			get { return _enableSensorEdgeDiagnostics; }
+			set { this.RaiseAndSetIfChanged(ref _enableSensorEdgeDiagnostics, value); }
+		}
+		/// <summary>
+		/// Never null; assigning null clears the errors. Assign a new array to change the messages,
+		/// since changes to its elements are not announced.
+		/// </summary>
+		public string[] ErrorMessages
+		{
+			get { return _errorMessages; }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _errorMessages, value ?? new string[0]);
+				this.RaisePropertyChanged(nameof(HasError));
+				this.RaisePropertyChanged(nameof(CanCalibrate));
+			}
+		}
 		public SensorPlateDeviceWithHardwareDevices DescAndDevices { get; }
-		public bool HasError { get; }
-		public ThreeState IsCalibrated { get; }
-		public string IsCalibratedText { get; }
-		public bool IsConnected { get; }
-		public string IsConnectedText { get; }
-		public bool IsEnabled { get; set; }
+		public bool HasError => ErrorMessages.Length > 0;
+		public ThreeState IsCalibrated
+		{
+			get { return _isCalibrated; }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _isCalibrated, value);
+				this.RaisePropertyChanged(nameof(IsCalibratedText));
+			}
+		}
+		public string IsCalibratedText => "Calibrated: " + IsCalibrated;
+		public bool IsConnected
+		{
+			get { return _isConnected; }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _isConnected, value);
+				this.RaisePropertyChanged(nameof(IsConnectedText));
+				this.RaisePropertyChanged(nameof(CanConfigureSensorPlate));
+				this.RaisePropertyChanged(nameof(CanCalibrate));
+			}
+		}
+		public string IsConnectedText => IsConnected ? "Connected" : "Not connected";
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set { this.RaiseAndSetIfChanged(ref _isEnabled, value); }
+		}
 		public string Name { get; }
 		public ReadOnlyObservableCollection<IPlateLayoutEntryVM> LayoutEntries => _layoutEntries;
 		public ReadOnlyCollection<IHardwareDeviceVM> HardwareDevices { get; }
 
 		public ISensorPlateVersion DeviceVersion { get; }
 		public IObservable<bool> DeviceUpdated { get; }
-		public bool CanCalibrate { get; }
+		/// <summary>
+		/// Calibration needs a connected plate without errors.
+		/// </summary>
+		public bool CanCalibrate => IsConnected && !HasError;
 
-		public double Rotation { get; }
+		public double Rotation
+		{
+			get { return _rotation; }
+			set { this.RaiseAndSetIfChanged(ref _rotation, value); }
+		}
 
 		public void Dispose()
 		{
 		}
 
+		/// <summary>
+		/// Starts as a disconnected plate without errors. Set the state properties, in XAML or in an
+		/// object initializer, to preview another situation.
+		/// </summary>
 		public SensorPlateDeviceDesignVM()
 			: this(new SensorPlateVersion15_BaseballWithPressure())
 		{
